The upload tests for the term sheet service only send one-line texts such as "mtm", so they would still pass if an upload lost everything after its first block, changed line-end bytes, or left the tail of an older, longer file on the server. Only the second entry of a two-entry payoff list is shown to be allowed.

Please cover long binary content for both operations, a second upload under a name already in use, and a payoff that is the first or the only allowed one. Files the upload tests create, locally or on the server, should also be gone when a test ends, even a failed one.

I start from what the two successful upload cases prove today. The term sheet case writes "term sheet R2652" to a temporary file, calls UploadSFTPFileByWinSCP and reads the same text back from the server's folder. The other case does the same with "mtm" through UploadFileBySFTP. Both show that a connection opens and that a file lands under the expected name, which is worth having, but they say very little about the transfer itself.

The weakness is in the content. "mtm" is three bytes of plain letters. If the service stopped after a first block of 32768 bytes, those three bytes would still arrive complete and the comparison would hold. If the transfer ran in a text mode that turned line feeds into carriage return and line feed, "mtm" has no line feed to turn, so again nothing shows. Real term sheets are probably documents of many kilobytes, so these are the failures that would matter most.

So I want content that makes such damage visible. Bytes counting upward modulo 251 do this cheaply and give the same content on every run. The sequence holds a zero byte, a lone 10 and a lone 13 in every period, and because 251 is prime it does not line up with power-of-two block sizes: the byte at offset 32768 is 138, while the one at offset 0 is 0, so a repeated or swapped block cannot look right.

For the length I take 70000 bytes. SFTP clients commonly write in blocks of around 32 KB, so this should need at least three of them while staying quick. Under the present lines, a service that kept only the first 32768 bytes passes with "mtm". With the new content the comparison sets 32768 bytes against 70000 and fails. A line-feed conversion fails as well, since 1000 bytes of the pattern hold four line feeds and would come back as 1004 bytes.

Random bytes would do the same job, but a failure would then be harder to read and to repeat. A fixed sample document would need another file beside the tests. A generated pattern avoids both and needs nothing beyond a short loop.

The second gap is replacing a file. Both present cases delete the remote copy before they upload, for the good reason that a leftover from an earlier run must not satisfy the read-back. The consequence is that no upload here ever meets an existing file of the same name. A server-side file opened without truncation would keep the old tail, and a refused overwrite would go unseen too.

I cover that by sending two files under one name, the long one first and then one of 1000 bytes. After the second call the remote file must hold exactly those 1000 bytes; a kept tail or a skipped write would leave 70000. I let the service create the first remote file instead of writing it from the test, because the server may run under another account, and then a file made by the test might not be writable for it. I also use a separate local file for each call, so the case does not rest on whether this operation leaves its source in place.

The third gap is the payoff list. The successful term sheet case uses "rc" with "AUTOCALL/RC", which shows that case is ignored and that the second entry counts. It does not show that the first entry counts, nor that a setting with no slash works. Two rows of one theory cover these: "AUTOCALL" with "AUTOCALL/RC", and "RC" with "RC". Each has its own entity and RFQ id, 2653 and 2654, so neither can be answered from a setting given for the other. These rows also carry the long content, which gives the term sheet operation its byte check.

I considered a row with a payoff that is only part of an allowed one, such as "AUTO". The lines I am working with do not settle what the service should answer there, so a test would be inventing a rule. I leave it out.

There is one more thing to pin down in the existing term sheet case. The case for a payoff that is not allowed probably relies on the file location lookup being absent from the SQL log. Such a negative check is only worth something if the same wording does appear when an upload goes ahead. So the successful case now waits for usp_Get_Avaloq_SFTP_FileLocation @RFQID=R2652 through Sql, which already polls because the log fills asynchronously. That the parameter is logged in exactly this form still has to be checked against a real run; if it is not, the negative check is the one that needs attention.

Then there is cleaning up. Both cases delete the local temporary file in their last statement, so a failed assertion, or a stop because no server is listening, leaves it behind. The remote file is never removed after the test, only before the next one. With 70000-byte files and more cases this becomes more of a nuisance, so I want cleanup that does not depend on reaching the last line.

A try and finally in every case would work but would bury each test under the same scaffolding. xunit creates a new instance of the test class for each case and disposes it afterwards, whether or not the case passed, so the class can keep a list of the files it makes and delete them in Dispose. Files are registered as soon as their path is known, before content is written or an upload starts. File.Delete accepts a path where no file exists, so a remote file that never arrived causes no second failure. Deleting from the server's folder already happens at the start of both cases, so it probably needs no right the tests lack.

With four upload cases in place of two, repeating the SOAP bodies and the rows for a term sheet would invite slips, so small helpers send each operation and check for the true answer, and another gives the location and name rows. The present checks stay: the exact texts "term sheet R2652" and "mtm" are still compared, and the term sheet's local file must still exist afterwards. The text is now encoded as UTF-8 explicitly, which gives the same bytes as File.WriteAllText does by default. The theory goes a step further and compares the local bytes too, since a source that is still there but altered would also be wrong.

What remains uncertain is the service's own behaviour on overwriting. I expect it to replace an existing file, as SFTP clients usually do by default. Should the new case fail there, that is a finding about the service and not a reason to weaken the test, because a term sheet sent again under its name has to be the one the receiver reads.

@@ -4,11 +4,15 @@
  * operation, and checks both the SOAP answer and the SQL text in the fixture's log. The upload
  * tests first open a TCP connection to port 22, so a missing server fails with a plain message
  * rather than a refused upload. They then read the uploaded file back from the server's folder.
+ * The files they make, local and uploaded, are deleted when the test ends, passed or failed.
  * Because the log fills asynchronously, checks on it go through Sql, which polls Count.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,10 +23,14 @@
     /// the tests' SFTP server (SftpServer, .ci/sftp) on 127.0.0.1:22.
     /// </summary>
     [Collection("BackEnd")]
-    public class UploadTermSheetsTests
+    public class UploadTermSheetsTests : IDisposable
     {
         private const string Part = "265_PelroRioServicesUploadTermSheets";
+        // More than two blocks of 32 KB, so that an upload cut off after a block shows.
+        private const int LongLength = 70000;
         private readonly BackEndFixture _b;
+        // What the test has made, on either side, for Dispose to delete.
+        private readonly List<string> _files = new List<string>();
 
         public UploadTermSheetsTests(BackEndFixture b)
         {
@@ -40,6 +48,18 @@
             return answer;
         }
 
+        /// <summary>Uploads the RFQ's term sheet and checks that the service answers true.</summary>
+        private void SendTermSheet(string rfq)
+        {
+            Assert.Contains("UploadSFTPFileByWinSCPResult>true<", Call("UploadSFTPFileByWinSCP", "<rfqid>" + rfq + "</rfqid>"));
+        }
+
+        /// <summary>Uploads the file under the name and checks that the service answers true.</summary>
+        private void SendFile(string file, string name)
+        {
+            Assert.Contains("UploadFileBySFTPResult>true<", Call("UploadFileBySFTP", "<FileLocation>" + file + "</FileLocation><FileName>" + name + "</FileName>"));
+        }
+
         /// <summary>
         /// Gives the fixture the entity that an RFQ id resolves to, that entity's allowed payoffs
         /// as a slash-separated setting, and the RFQ's payoff.
@@ -49,6 +69,32 @@
             _b.Rows("usp_Get_EntityID_from_RFQID", "EntityID:bigint", entity.ToString());
             _b.Settings("EQC_AllowedPayoffsForAvaloqTermsheetSFTP," + allowed + "," + entity + ",");
             _b.Rows("usp_Get_Payoff_From_RFQID", "Payoff", payoff);
+        }
+
+        /// <summary>Gives the fixture where the term sheet lies and the name it is uploaded under.</summary>
+        private void TermSheet(string file, string name)
+        {
+            _b.Rows("usp_Get_Avaloq_SFTP_FileLocation", "FileLocation", file);
+            _b.Rows("usp_Get_Avaloq_SFTP_FileName", "Filename", name);
+        }
+
+        /// <summary>Makes a temporary file with the content and returns its path.</summary>
+        private string Local(byte[] content)
+        {
+            string file = Path.GetTempFileName();
+            _files.Add(file);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
+        /// <summary>Returns the path of the name in the server's folder, with nothing there yet.</summary>
+        private string Remote(string name)
+        {
+            string remote = Path.Combine(SftpServer.Folder, name);
+            // A file left by an earlier run must not satisfy the read-back check.
+            File.Delete(remote);
+            _files.Add(remote);
+            return remote;
         }
 
         [Fact]
@@ -87,41 +133,66 @@
         [Fact]
         public void UploadSFTPFileByWinSCP_AllowedPayoffWithItsFile_UploadsItUnderItsName()
         {
-            // The remote path is the server folder plus the name usp_Get_Avaloq_SFTP_FileName
-            // answers below.
-            string file = Path.GetTempFileName(), remote = Path.Combine(SftpServer.Folder, "TS_R2652");
-            File.WriteAllText(file, "term sheet R2652");
-            // Clearing the remote copy first keeps a file from an earlier run from satisfying the
-            // read-back check.
-            File.Delete(remote);
+            // The remote path is the server folder plus the name given to TermSheet below.
+            string file = Local(Encoding.UTF8.GetBytes("term sheet R2652")), remote = Remote("TS_R2652");
             // The lower-case payoff "rc" must still count as allowed by AUTOCALL/RC for the upload
             // to answer true.
             Rfq(2652, "rc", "AUTOCALL/RC");
-            _b.Rows("usp_Get_Avaloq_SFTP_FileLocation", "FileLocation", file);
-            _b.Rows("usp_Get_Avaloq_SFTP_FileName", "Filename", "TS_R2652");
+            TermSheet(file, "TS_R2652");
             // The folder setting points elsewhere, yet the term sheet is expected at the server
             // folder's root.
             SftpSettings("/nowhere/");
 
-            Assert.Contains("UploadSFTPFileByWinSCPResult>true<", Call("UploadSFTPFileByWinSCP", "<rfqid>R2652</rfqid>"));
+            SendTermSheet("R2652");
             Assert.Equal("term sheet R2652", File.ReadAllText(remote));
             Assert.True(File.Exists(file)); // a file that was there is not deleted
-            File.Delete(file);
+            // The lookup is logged in these words, so their absence means something for a payoff
+            // that is not allowed.
+            Assert.True(Sql("usp_Get_Avaloq_SFTP_FileLocation @RFQID=R2652", 1));
+        }
+
+        [Theory]
+        [InlineData(2653, "AUTOCALL", "AUTOCALL/RC")] // the first of two
+        [InlineData(2654, "RC", "RC")] // the only one
+        public void UploadSFTPFileByWinSCP_FirstOrOnlyAllowedPayoff_UploadsEveryByte(int entity, string payoff, string allowed)
+        {
+            string rfq = "R" + entity, name = "TS_" + rfq;
+            byte[] content = Content(LongLength);
+            string file = Local(content), remote = Remote(name);
+            Rfq(entity, payoff, allowed);
+            TermSheet(file, name);
+            SftpSettings("/nowhere/");
+
+            SendTermSheet(rfq);
+            Assert.Equal(content, File.ReadAllBytes(remote));
+            Assert.Equal(content, File.ReadAllBytes(file)); // the local file stays as it was
         }
 
         [Fact]
         public void UploadFileBySFTP_UploadsIntoTheFolder()
         {
-            string file = Path.GetTempFileName(), remote = Path.Combine(SftpServer.Folder, "MTM_265.csv");
-            File.WriteAllText(file, "mtm");
-            File.Delete(remote);
+            string file = Local(Encoding.UTF8.GetBytes("mtm")), remote = Remote("MTM_265.csv");
             // The trailing slash makes the folder setting plus MTM_265.csv the remote path checked
             // below.
             SftpSettings(SftpServer.Folder + "/");
 
-            Assert.Contains("UploadFileBySFTPResult>true<", Call("UploadFileBySFTP", "<FileLocation>" + file + "</FileLocation><FileName>MTM_265.csv</FileName>"));
+            SendFile(file, "MTM_265.csv");
             Assert.Equal("mtm", File.ReadAllText(remote));
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void UploadFileBySFTP_SameNameTwice_LeavesExactlyTheSecondFile()
+        {
+            const string name = "MTM_265_Twice.csv";
+            // The second file is the shorter one, so a tail kept from the first would show.
+            byte[] first = Content(LongLength), second = Content(1000);
+            string remote = Remote(name);
+            SftpSettings(SftpServer.Folder + "/");
+
+            SendFile(Local(first), name);
+            Assert.Equal(first, File.ReadAllBytes(remote));
+            SendFile(Local(second), name);
+            Assert.Equal(second, File.ReadAllBytes(remote));
         }
 
         [Fact]
@@ -162,5 +233,19 @@
             for (int i = 0; i < 40 && Count(text) < n; i++) Thread.Sleep(50);
             return Count(text) >= n;
         }
+
+        /// <summary>Bytes with lone line feeds, carriage returns and zeros, repeating out of step with any block size.</summary>
+        private static byte[] Content(int length)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++) content[i] = (byte)(i % 251);
+            return content;
+        }
+
+        /// <summary>Deletes the test's files; xunit calls it after each case, failed ones too.</summary>
+        public void Dispose()
+        {
+            foreach (string file in _files) File.Delete(file);
+        }
     }
 }
